When these tests fail, the failures say little about why. If the schema file is not where the tests look for it, or inserting client 5 fails, every test dies with a bare type-initialisation error. A missing client 5 turns into a null reference. A log table with no rows, or with an extra row, reports only "Assert.True() Failure" or "Assert.False() Failure". The tests should keep checking exactly what they check today. Their failure messages should name the path, query, client or unexpected row involved, so a broken run can be diagnosed without a debugger.

The static constructor builds the schema path by joining AppContext.BaseDirectory with "../../../../src/schema.sql". It passes that string straight to SqlServer.Start, points DbHelperSQL at the returned port and inserts client 5. Every test in the class depends on that constructor. If it throws, xunit reports a TypeInitializationException for each test, and what is wrong has to be dug out of the inner exception. When the schema is missing, that inner exception is whatever SqlServer.Start happens to raise for a bad path, probably something low-level about a file it cannot open, and it shows the unnormalised path with its four ".." segments. When the insert fails, the inner error comes from DbHelperSQL. It is probably a SqlException, possibly rethrown as a plain Exception, and it says nothing about which setup step was running.

I want the constructor to check the schema file itself. It should resolve the path with Path.GetFullPath and throw a FileNotFoundException that states the full resolved path and the expectation that the tests run four levels below the repository root. The same resolved path then goes to SqlServer.Start, and it names the same file as before. I wrap the insert and rethrow as an InvalidOperationException that names client 5, sys_clients and the port, with the original exception kept as the inner one. I catch Exception rather than SqlException because I am not certain DbHelperSQL lets SqlException through unchanged. Since I rethrow with the cause attached, nothing is hidden. The constructor still throws on failure, so every test still fails. The messages are simply readable now. Path.GetFullPath and File need System.IO, so that import comes too.

In getLoadsStoredClientWithDefaultsForNullColumns, Get(5) returning null currently shows up as a NullReferenceException on client.id, inside the array that is being built. A message-bearing Assert.True(client != null, …) ahead of the comparison turns that into "Get(5) found no client although the static constructor inserted client 5…". The later Assert.Null for 404 stays as it is, because the default failure there already prints the unexpected object.

existsByClientNumber uses bare Assert.True and Assert.False. xunit has overloads of both that take a message. I use them so a failure says which number was expected to exist or not. The conditions stay the same.

readRow has the most room for improvement. Assert.True(reader.Read()) on an empty table says only that a false was not true, and it does not say which of the two queries ran. I add a message that quotes the sql. The cast (DateTime)values[values.Length - 1] throws InvalidCastException if addtime comes back as DBNull or as some other type. I first assert that the last value is a DateTime, with a message naming the query and showing either NULL or the type and value actually found. Only then do I cast and run the same InRange check. InRange already prints the value and the bounds, so it needs nothing more.

The second-row check is the one the file header warns about. Its failure should explain itself. I still call reader.Read() once and still pass that result to Assert.False. If the read succeeded, I first copy the extra row's values so the message can show them, along with the query and a reminder that only logsKeepTheirValues may add log rows. The condition is unchanged: a second row fails and a single row passes. I update the comment above the check to say the row now appears in the message.

Take sms_log with two rows as an example. Today the failure reads "Assert.False() Failure / Expected: False / Actual: True". With the change it reads roughly: "select userName, content, sms_log_FaSongChengGong, sms_log_ChePai, sms_log_ShouJiHao, addtime from sms_log" returned more than one row; the second is admin|service due|1|A-12345|13800000000|<its addtime>. Only logsKeepTheirValues may add log rows. The same wording comes out for manager_log, with that table's query quoted in it. That tells a maintainer straight away whether a stray add call or leftover data is to blame.

Take also a run from an output folder nested differently. Today a path like …/bin/Debug/netX/../../../../src/schema.sql reaches SqlServer.Start and fails in whatever way it chooses. After the change, the inner exception of the TypeInitializationException is a FileNotFoundException carrying the normalised absolute path and the hint about the four levels. That is enough to see which directory was searched.

Nothing a passing run does changes. The insert values, the expected arrays, the joined strings returned by readRow and the time window are all as they were, and the readRow summary comment stays true. The new messages only appear when a check fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using DBase;
 using Model;
 using Stubs;
@@ -28,17 +29,29 @@
 		static ModelTests()
 		{
 			// The schema path climbs four levels from the test build output to reach src.
-			int port = SqlServer.Start(0, AppContext.BaseDirectory + "../../../../src/schema.sql");
+			string schema = Path.GetFullPath(AppContext.BaseDirectory + "../../../../src/schema.sql");
+			if (!File.Exists(schema))
+				throw new FileNotFoundException("The schema for the SQL Server stand-in is not at " + schema
+					+ "; the tests expect to run from their build output four levels below the repository root.", schema);
+			int port = SqlServer.Start(0, schema);
 			DbHelperSQL.connectionString = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa";
-			DbHelperSQL.ExecuteSql("insert into sys_clients(id,Clients_Number,Clients_Name,Clients_addtime,Clients_BaoYangShiJian,Clients_ZuiXinLiCheng) values(@id,@number,@name,@added,@serviced,@mileage)",
-				new SqlParameter("@id", 5), new SqlParameter("@number", "C-005"), new SqlParameter("@name", "王芳"),
-				new SqlParameter("@added", added), new SqlParameter("@serviced", added.AddDays(30)), new SqlParameter("@mileage", 12000));
+			try
+			{
+				DbHelperSQL.ExecuteSql("insert into sys_clients(id,Clients_Number,Clients_Name,Clients_addtime,Clients_BaoYangShiJian,Clients_ZuiXinLiCheng) values(@id,@number,@name,@added,@serviced,@mileage)",
+					new SqlParameter("@id", 5), new SqlParameter("@number", "C-005"), new SqlParameter("@name", "王芳"),
+					new SqlParameter("@added", added), new SqlParameter("@serviced", added.AddDays(30)), new SqlParameter("@mileage", 12000));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Inserting client 5 into sys_clients on the server at port " + port + " failed: " + e.Message, e);
+			}
 		}
 
 		[Fact]
 		public void getLoadsStoredClientWithDefaultsForNullColumns()
 		{
 			sys_clients client = new sys_clients().Get(5);
+			Assert.True(client != null, "Get(5) found no client although the static constructor inserted client 5 with number C-005.");
 			Assert.Equal(new object[] { 5, "C-005", "王芳", added, added.AddDays(30), 12000 },
 				new object[] { client.id, client.Clients_Number, client.Clients_Name, client.Clients_addtime, client.Clients_BaoYangShiJian, client.Clients_ZuiXinLiCheng });
 			// Columns left out of the insert are expected back as null for strings and
@@ -51,8 +64,10 @@
 		[Fact]
 		public void existsByClientNumber()
 		{
-			Assert.True(new sys_clients().exists("C-005"));
-			Assert.False(new sys_clients().exists("C-404"));
+			Assert.True(new sys_clients().exists("C-005"),
+				"exists found no client numbered C-005, which the static constructor inserted as client 5.");
+			Assert.False(new sys_clients().exists("C-404"),
+				"exists reported a client numbered C-404, which was never inserted.");
 		}
 
 		[Fact]
@@ -71,12 +86,20 @@
 		{
 			using (SqlDataReader reader = DbHelperSQL.ExecuteReader(sql))
 			{
-				Assert.True(reader.Read());
+				Assert.True(reader.Read(), "No row came back from \"" + sql + "\"; the add call before it stored nothing.");
 				object[] values = new object[reader.FieldCount];
 				reader.GetValues(values);
-				Assert.InRange((DateTime)values[values.Length - 1], DateTime.Now.AddMinutes(-1), DateTime.Now);
-				// A second row, for example from another add call, fails here.
-				Assert.False(reader.Read());
+				object last = values[values.Length - 1];
+				Assert.True(last is DateTime, "The last column of \"" + sql + "\" should be addtime as a date but holds "
+					+ (last is DBNull ? "NULL" : last.GetType().Name + " " + last) + ".");
+				Assert.InRange((DateTime)last, DateTime.Now.AddMinutes(-1), DateTime.Now);
+				// A second row, for example from another add call, fails here with its values in the message.
+				bool another = reader.Read();
+				object[] extra = new object[reader.FieldCount];
+				if (another)
+					reader.GetValues(extra);
+				Assert.False(another, "\"" + sql + "\" returned more than one row; the second is " + string.Join("|", extra)
+					+ ". Only logsKeepTheirValues may add log rows.");
 				return string.Join("|", values[..^1]);
 			}
 		}
